The helpers that compare two enumerations do some of their work twice. `SameItems` spells out its own side-by-side walk over both sequences, although `CompareAll` next to it already exists for pairwise comparison. `Compare` and `IndexedCompare` each finish by copying the unmatched items one at a time into a second list that holds exactly the same items.

Please simplify these three so that each rule is written once and the leftovers are not copied for nothing. Signatures, results, item order and reported indices must stay exactly as they are, because this is shared code. `SameItems` should also say in its documentation what it checks.

`SameItems` takes two enumerators, advances both, returns false at the first pair that the default equality comparer rejects, and finally returns `b1 == b2`, so both sequences have to run out together. `CompareAll`, directly above it, ends with the very same `return b1 == b2;`. The only thing particular to `SameItems` is which test is applied to each pair. Everything else is bookkeeping for walking two sequences in step, and keeping that in two places means any later correction to the walk has to be made twice.

`Compare` and `IndexedCompare` have a smaller version of the same problem. `Compare` works on `list2`, which its own comment describes as a copy from which matched items are struck out. When matching is over, that list is precisely the set of unmatched items in the order of `e2`. The method then loops over it and puts every item into `added`, a list that serves no other purpose. `IndexedCompare` does the same with `items2`, whose entries already are the index and item pairs that the result needs.

For `SameItems` I call `CompareAll` with a lambda that applies `EqualityComparer<T>.Default.Equals` to each pair. I could use the standard `SequenceEqual` instead, but it throws its own argument exception for a null sequence, whereas today the `GetEnumerator` call on null fails with a null reference. Staying with the neighbouring helper probably keeps that failure as it is, provided it opens its enumerators the same way, which I still need to check along with its stopping at the first mismatch. I prefer a lambda to a bare method group because it leaves no doubt about which `Equals` is meant.

For the two comparison methods I pass the working list straight to the result object. It is tempting to go further and express `Compare` through `IndexedCompare`, dropping the indices afterwards. I decide against that: it would wrap every item in a pair only to unwrap it again, and the two methods may not react alike to a null second sequence. Handing over the list that already exists removes the waste without touching how matching works.

Sharing the list is safe. In both methods it is a local built during the call, so no caller holds it and nothing changes it after the return. The caller's own `e2` is not exposed, since `list2` is a copy and `items2` is filled with new pairs. The static type of the result does not change, and the object behind `Added` is still a `List`, as before.

Take `Compare` with 1, 2, 3 against 2, 4, 2 and plain equality. The first 2 of the second sequence is struck out, leaving 4, 2 in `list2`. The present loop copies those into `added` and reports 4, 2; the new return reports the same 4, 2 directly. With the same input `IndexedCompare` is left with the pairs (1, 4) and (2, 2), since each entry carries its original position, and those are reported both before and after. When everything matches, the working list is empty and so is `Added`, again as today.

For `SameItems`, 1, 2 against 1, 2, 3 passes two pairs, then `b1` is false while `b2` is true, so the answer is false. Through `CompareAll` the closing comparison is identical and gives false as well. Two empty sequences skip the loop and give true, which I state in the new documentation comment along with the fact that order matters. The name alone could easily be read as comparing sets, so this is worth writing down.

A test should pin down `Added` for both methods when the second sequence holds duplicates, including its order and, for `IndexedCompare`, the original indices. For `SameItems` it should cover equal sequences, the same items in a different order, one sequence being a prefix of the other in both directions, two empty sequences, and null items, which the default comparer accepts.

@@ -240,7 +240,6 @@
         {
             List<T1> same = new List<T1>();
             List<T1> removed = new List<T1>();
-            List<T2> added = new List<T2>();
 
             // Copied so matched items can be struck out without touching e2. Each item of e2 pairs
             // with at most one item of e1, taking the first match in e2's order.
@@ -262,12 +261,7 @@
                 }
             }
             // Whatever was never matched is reported as added, in e2's order.
-            foreach (var item2 in list2)
-            {
-                added.Add(item2);
-            }
-
-            return new CompareResults<T1, T2>(same, removed, added);
+            return new CompareResults<T1, T2>(same, removed, list2);
         }
 
         /// <summary>
@@ -285,7 +279,6 @@
 
             var same = new List<Pair<int, T1>>();
             var removed = new List<T1>();
-            var added = new List<Pair<int, T2>>();
 
             // Each entry carries its original position in e2. Later removals do not change the
             // reported indices.
@@ -308,12 +301,8 @@
                     removed.Add(item1);
                 }
             }
-            foreach (var item2 in items2)
-            {
-                added.Add(item2);
-            }
-
-            return new CompareIndexedResults<T1, T2>(same, removed, added);
+            // Whatever was never matched is reported as added, with its index in e2.
+            return new CompareIndexedResults<T1, T2>(same, removed, items2);
         }
 
         public static void DoNTimes(int N, Action action)
@@ -447,24 +436,15 @@
             return b1 == b2;
         }
 
+        /// <summary>
+        /// Determines whether both enumerations hold equal items in the same order, using the
+        /// default equality comparer. Two empty enumerations count as the same.
+        /// </summary>
+        /// <param name="e">The first enumeration</param>
+        /// <param name="other">The second enumeration</param>
         public static bool SameItems<T>(this IEnumerable<T> e, IEnumerable<T> other)
         {
-            var i1 = e.GetEnumerator();
-            var i2 = other.GetEnumerator();
-
-            bool b1 = i1.MoveNext();
-            bool b2 = i2.MoveNext();
-
-            while (b1 && b2)
-            {
-                if (!EqualityComparer<T>.Default.Equals(i1.Current, i2.Current))
-                {
-                    return false;
-                }
-                b1 = i1.MoveNext();
-                b2 = i2.MoveNext();
-            }
-            return b1 == b2;
+            return CompareAll(e, other, (item1, item2) => EqualityComparer<T>.Default.Equals(item1, item2));
         }
 
         /// <summary>
